The Exchange calendar day view shows every event that overlaps the requested range, so all-day and multi-day events cover the whole day and crowd out the meetings people actually want to see. Add an optional limit on event length. Events longer than the limit are left out, and when no limit is set the day view works as it does now.

Today the loader fetches calendar items for each timeline and wraps each one in an `ExchangeCalendarActivity`. It keeps every activity for which `o.StartTime < toLocalTime && o.EndTime > fromLocalTime` holds, sorts by start and returns the result. The only test is overlap. An all-day event, or one spanning a week, passes that test on every day it touches. In a day view such an event fills the whole range, and nothing lets a caller leave it out.

I want an opt-in limit on how long an event may be: a nullable `TimeSpan` property, `MaximumEventDuration`, that defaults to null. A constructor parameter is the other obvious place for a setting. But the loader is built through `objectBuilder.Build<ExchangeCalendarDayViewLoader>()`, and a new constructor argument would need a registered type that probably does not exist. A settable property leaves that call working as it is. Because the default is null, every existing use keeps receiving exactly the activities it receives now.

The check goes in a second `Where` right after the overlap filter. It measures the full event, `o.EndTime - o.StartTime`, not the part that falls inside the range. That way a long event is dropped on every day it covers, including the first and last partial days. Otherwise it would vanish on some days and reappear on others. The comparison is `<=`, so an event exactly as long as the limit is kept. The property is read inside the background task. Setting it while a load is running is therefore not well defined, so callers should set it before `BeginLoad`. Ordering, the null result for a missing service, and exception reporting stay as they are. I also extend the comment beside the filter to mention the new rule.

Take a limit of 12 hours and a range from midnight to the next midnight. An event from midnight to the following midnight lasts 24 hours, so it is kept today and dropped under the limit. A 9:00–10:00 meeting is kept either way. An event lasting exactly 12 hours is kept. A test should cover the null default keeping everything, the boundary case, and a multi-day event that only partly overlaps the range being dropped.

@@ -27,6 +27,11 @@
         private readonly Office365CalendarService office365CalenderService;
         private readonly IPE ipe;
         private readonly GlobalAppSettings globalAppSettings;
+
+        // Longest event the day view keeps, measured over the whole event rather than the part
+        // inside the range. Longer events, such as all-day or multi-day ones, are left out. Null
+        // (the default) keeps every overlapping event. Set it before calling BeginLoad.
+        public TimeSpan? MaximumEventDuration { get; set; }
 
         public ExchangeCalendarDayViewLoader(
             ITimelineEntityFactory timelineEntityFactory,
@@ -72,13 +77,15 @@
                             // The blocking Result ties up the pool thread until the fetch
                             // finishes. The overlap filter keeps an event from 9:00 to 10:00 for
                             // the range 9:30–11:00. It drops an event that ends exactly at
-                            // fromLocalTime.
+                            // fromLocalTime. When MaximumEventDuration is set, an event longer
+                            // than it is dropped as well; one exactly that long is kept.
                             var activities = office365CalenderService?.GetCalendarItems(fromLocalTime, toLocalTime, (ExchangeCalendarTimeline)timeline).Result?
                                 .Select(o => new ExchangeCalendarActivity(
                                     timelineEntityFactory.Create<Group>(timeline),
                                     timelineEntityFactory.Create<Activity>(timeline),
                                     o))
                                 .Where(o => o.StartTime < toLocalTime && o.EndTime > fromLocalTime)
+                                .Where(o => MaximumEventDuration == null || o.EndTime - o.StartTime <= MaximumEventDuration.Value)
                                 .OrderBy(a => a.StartTime).ToArray();
                             // A missing service or a null item list maps the timeline to a null
                             // result, not to an empty one.
